In the channel catalogue, the only way to reach a channel is to scroll or re-sort and look for it; typing a number does nothing. With a long list this is slow, especially before duplicating, which works from the selected row.

Typing digits should select the channel with that number and bring it into view, wherever it lies. Digits typed within a second of each other form one number, with or without the leading zeros the grid shows. A partial number goes to the first row that starts with it. With no match, the selection stays. Any other character, a click on a cell or a refresh starts the number afresh.

The form already has a KeyPress handler, FrmCatalogueChannels_KeyPress, but its body is empty. A digit typed while the catalogue is open therefore has no effect here, and the only keyboard action next to it is F5 in the KeyUp handler. The need is plain: the grid identifies each row by a channel number, and the user who knows that number has no direct way to use it.

I put the behaviour in that empty handler rather than in KeyUp. KeyPress delivers a character, so the main keyboard row and the numeric pad give the same digits, and shifted layouts sort themselves out. KeyUp would make me map key codes for both, and it would also react to the release of a key that was pressed in a dialog that has just closed. The handler is probably attached in the designer half of the form, with key preview on since F5 is handled at form level; that has to be checked once by running it.

A search box would be the other obvious route, but it needs a new control, a label and a translated caption, all outside this file. Filtering the rows would also change what the grid means, since the row beside a deleted one is chosen for the next selection. Moving the selection leaves the list whole and needs no text at all.

Digits have to accumulate, otherwise only single-figure numbers could be reached. I keep the digits in _SaisieNumero and the time of the last one in _HeureSaisie. When more than a second has passed, the next digit starts a new number. One second is long enough for ordinary typing and short enough that a second search does not feel blocked. I use UTC time so that a daylight saving change cannot stretch or cut the interval.

What counts as a match deserves some care. The grid writes the number with ToString("000"), so channel 7 reads as 007, and a user may type either 7 or 007. Comparing the parsed value handles both once the number is complete. While it is incomplete, I compare the typed text with the beginning of both the plain and the padded forms, so 0 and 00 already lead somewhere useful.

An exact number must win over a mere beginning, whatever the sort order. Take channels 5, 12, 100 and 120, sorted by descending number. Under the present lines, typing 1 then 2 leaves the selection where it was. Under the new ones, 1 has no exact match and goes to 120, the first row in display order that begins with it. Then 12 passes over 120, remembers it as a candidate, and returns 12 because the value is equal. A third digit 0 within the second makes 120 and moves there.

With the same channels in ascending order, typing 012 behaves sensibly as well. The first 0 finds 005, the text 01 finds 012 since no channel has the value 1, and 012 is an exact match for 12. The search reads the Channel held in the Tag of cell 0 and formats its number itself, so it does not depend on what the cell displays. A row without a Channel there is simply passed over.

If nothing matches, I leave the selection alone. A message box would be out of proportion for a mistyped digit, and clearing the selection would take away the row the user had. The typed digits are kept until the pause, so typing 9 and then 9 again does not turn into two separate searches. A very long run of digits may not fit in an int, which is why I use TryParse: there is then no exact value to compare, and no exception either.

Selecting the row is only half of the job, since it may be out of sight. The refresh code already selects a row and scrolls to it, so I would rather share that than write a second version. It scrolls, however, only when the row lies at or past the end of the displayed rows. That suits a grid that has just been refilled, where the view probably starts at the top, but not a search launched from the middle of the list.

For example, with row 10 first and 15 rows shown, the present condition asks whether the index is at least 25. Row 30 passes and the first displayed row becomes 23. Row 3 fails the test, so it would be selected while staying hidden above the view. The shared method PositionnerSurLigne also tests for an index below the first displayed row; row 3 then gives max(0, 3 - 7), which is 0, and the row appears. Row 30 still gives 23.

The refresh goes through the same method, so the only difference for it is that a row above the view would also be brought in. I consider that harmless: the purpose of that step is to show the row. The selection itself and the reset of _IdChannelModifie to -1 remain as they are in that block.

The search does one more thing than the refresh: it makes the number cell of the found row the current cell. Without that, the arrow keys would carry on from wherever the current cell was before, which is confusing just after a jump. Moving the current cell may alter the selection depending on the grid's selection mode, so the row is selected once more afterwards. I keep this out of the shared method so that a refresh does not begin to move the current cell.

The pending digits also have to be dropped when they no longer make sense. A refill of the grid clears them, and so does a click on a cell, because the user has then chosen a row by another route. Any character that is not a digit ends the entry too and is otherwise left unhandled, so it reaches the focused control as it does today. A digit is marked as handled, since the form has consumed it.

A test should pin down the matching first: the exact value preferred over a beginning in both sort directions, 7 and 007 leading to the same channel, 0 matching through the padded form, and an unknown number leaving the selection unchanged. It should then check that two digits more than a second apart are separate searches, that a letter between two digits separates them, and that a click does too. Last, a search from the bottom of a long list for a row near the top must leave that row both selected and visible, with the arrow keys continuing from it.

@@ -3,7 +3,8 @@
  * and opens FrmChannel dialogs to create, edit or duplicate them, or deletes them through the
  * service. The constructor resolves the photographer id once, then RafraichirChannels reloads both
  * service lists and rebuilds the grid. Cell 0 of each row carries its Channel object in Tag, and
- * the click, sort and duplicate handlers read that object rather than the displayed text. The
+ * the click, sort, duplicate and number search code reads that object rather than the displayed
+ * text. Digits typed on the form select the channel carrying that number. The
  * handlers store the id of the row to reselect in _IdChannelModifie before a refresh;
  * RemplirGrilleChannels consumes it and resets it to -1.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(FrmChannel));
 
+        /// <summary>
+        /// Longest pause between two digits of the same typed channel number; after it, the next
+        /// digit starts a new number.
+        /// </summary>
+        private static readonly TimeSpan DELAI_SAISIE_NUMERO = TimeSpan.FromSeconds(1);
+
         #endregion
 
         #region Privee
@@ -67,6 +74,17 @@
         /// row is selected.
         /// </summary>
         private int _IdChannelModifie = -1;
+
+        /// <summary>
+        /// Digits typed so far to reach a channel by its number; empty when no entry is in
+        /// progress.
+        /// </summary>
+        private string _SaisieNumero = string.Empty;
+
+        /// <summary>
+        /// UTC time of the last typed digit, compared with DELAI_SAISIE_NUMERO.
+        /// </summary>
+        private DateTime _HeureSaisie = DateTime.MinValue;
 
         /// <summary>
         /// Each pair has a normal and a pressed image, which the mouse handlers swap in the edit
@@ -181,6 +199,59 @@
                 // The user is told of the failure, but the form stays open with an empty grid.
                 MessageBox.Show(_Translator.GetTranslation("FrmCatalogueChannels.Message.InfoEchecChargementChannels"), _Translator.GetTranslation("FrmCatalogueChannels.Message.TitreEchecChargementChannels"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Selectionne une ligne de la grille et la rend visible
+        /// </summary>
+        /// <param name="ligne">Ligne de la grille a afficher.</param>
+        private void PositionnerSurLigne(DataGridViewRow ligne)
+        {
+            // MultiSelect is false, so selecting this row clears any other selection.
+            ligne.Selected = true;
+
+            // The grid scrolls only when the row lies outside the visible rows. For example, with
+            // row 10 first and 15 rows shown, row 30 is below (30 >= 25) and the first shown row
+            // becomes max(0, 30 - 15/2) = 23, which places the row near the middle. Row 3 is above
+            // (3 < 10) and the first shown row becomes max(0, 3 - 15/2) = 0.
+            int premiereLigne = dgvChannels.FirstDisplayedScrollingRowIndex;
+            int nbLignes = dgvChannels.DisplayedRowCount(false);
+            if (ligne.Index < premiereLigne || ligne.Index >= premiereLigne + nbLignes)
+            {
+                dgvChannels.FirstDisplayedScrollingRowIndex = Math.Max(0, ligne.Index - nbLignes / 2);
+            }
+        }
+
+        /// <summary>
+        /// Recherche la ligne du channel correspondant aux chiffres saisis
+        /// </summary>
+        /// <param name="saisie">Chiffres saisis, avec ou sans zeros de tete.</param>
+        /// <returns>La ligne trouvee, ou null si aucun numero ne correspond.</returns>
+        private DataGridViewRow ChercherLigneNumero(string saisie)
+        {
+            // An entry too long for an int has no exact match, but must not throw.
+            int numero;
+            bool numeroValide = int.TryParse(saisie, out numero);
+            DataGridViewRow ligneApprochante = null;
+
+            foreach (DataGridViewRow ligne in dgvChannels.Rows)
+            {
+                Channel channel = ligne.Cells[0].Tag as Channel;
+                if (channel == null)
+                    continue;
+
+                // The exact number wins, even after a row that only starts with the digits.
+                if (numeroValide && channel.Numero == numero)
+                    return ligne;
+
+                // Both forms are accepted: "7" and the displayed "007".
+                if (ligneApprochante == null &&
+                    (channel.Numero.ToString().StartsWith(saisie, StringComparison.Ordinal) ||
+                     channel.Numero.ToString("000").StartsWith(saisie, StringComparison.Ordinal)))
+                    ligneApprochante = ligne;
+            }
+
+            return ligneApprochante;
         }
 
         /// <summary>
@@ -237,18 +308,11 @@
             // Positionnement sur la ligne du channel
             if (LigneAAfficher != null)
             {
-                // MultiSelect is false, so selecting this row clears any other selection.
-                LigneAAfficher.Selected = true;
-                // The grid scrolls only when the row lies below the visible rows. For example,
-                // with row 10 first and 15 rows shown, row 30 passes the test (30 >= 25), and the
-                // first shown row becomes max(0, 30 - 15/2) = 23, which places the row near the
-                // middle.
-                if (LigneAAfficher.Index >= dgvChannels.FirstDisplayedScrollingRowIndex + dgvChannels.DisplayedRowCount(false))
-                {
-                    dgvChannels.FirstDisplayedScrollingRowIndex = Math.Max(0,
-                        LigneAAfficher.Index - dgvChannels.DisplayedRowCount(false) / 2);
-                }
-            }
+                PositionnerSurLigne(LigneAAfficher);
+            }
+
+            // The rows have changed, so a number being typed is abandoned.
+            _SaisieNumero = string.Empty;
 
             // Reinit push edit speciale
             _IdChannelModifie = -1;
@@ -275,6 +339,9 @@
         private void dgvChannels_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             bool Refresh = false;
+
+            // A click chooses a row by another route, so a number being typed is abandoned.
+            _SaisieNumero = string.Empty;
 
             // Header clicks arrive with RowIndex -1 and are ignored.
             if (e.RowIndex < 0)
@@ -529,6 +596,33 @@
         /// </summary>
         private void FrmCatalogueChannels_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Any character other than a digit ends the entry and is left to the focused control.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                _SaisieNumero = string.Empty;
+                return;
+            }
+
+            // Apres une pause, le chiffre commence un nouveau numero
+            DateTime maintenant = DateTime.UtcNow;
+            if (maintenant - _HeureSaisie > DELAI_SAISIE_NUMERO)
+            {
+                _SaisieNumero = string.Empty;
+            }
+            _SaisieNumero += e.KeyChar;
+            _HeureSaisie = maintenant;
+            e.Handled = true;
+
+            // Without a match the selection stays where it is.
+            DataGridViewRow ligne = ChercherLigneNumero(_SaisieNumero);
+            if (ligne != null)
+            {
+                PositionnerSurLigne(ligne);
+                // The current cell follows, so the arrow keys continue from the found row. Moving
+                // it can alter the selection, so the row is selected again afterwards.
+                dgvChannels.CurrentCell = ligne.Cells[colNumChannel.Index];
+                ligne.Selected = true;
+            }
         }
 
         /// <summary>
